A choice field records the user's selection in two places: the chosen option on the field and a selected flag on each candidate. Nothing ties them together, so replacing the chosen option leaves the old candidate flagged and the new one unflagged, and every screen has to repair that itself. Callers should be able to choose a candidate by its key, or drop the choice, and have both records agree afterwards. Hidden or unknown candidates must not be choosable this way; the caller should be told and nothing should change. Existing property behaviour and the serialized data stay as they are.

The choice field keeps its selection twice. Data refers to the chosen Item, and each Item in Items carries its own IsSelected flag. The two setters know nothing of each other: the one on Data compares references, stores the value and raises a notification for Data, while the one on IsSelected stores a bool and raises a notification on that single item. A caller who wants a coherent state has to update the old candidate, the new candidate and Data, and forgetting any of these produces a field that contradicts itself without any error.

Take two visible candidates, A and B, with A flagged and Data pointing at A. Assigning B to Data today leaves A.IsSelected true and B.IsSelected false, so a list drawn from the flags shows A while code reading Data acts on B. With the new operation, SelectItem called with B's key returns true, A.IsSelected becomes false, B.IsSelected becomes true and Data refers to B.

I could make the Data setter adjust the flags itself, but that changes what every current assignment does. It would also run while an object is being deserialized, when Items may not have been filled yet, and it would alter the notifications existing subscribers receive. An explicit method leaves both setters exactly as they behave now and lets callers opt in. The comments beside the two setters should say that they act alone, because that is the trap a reader falls into.

The key is the right handle rather than an Item reference. The header says that CopyTo deep-copies the chosen item and every candidate, so after a copy Data is probably equal to one of the candidates without being the same object. Looking up by Guid works regardless, and the dialog code already takes md.Data.Key to find an index, so keys are how the program identifies an option. After a successful call Data is the candidate itself, which means that choosing the key Data already has can still raise a Data notification if Data was a separate copy. That follows from the reference comparison and I accept it.

A lookup can fail in three ways: Items is null, no candidate has the key, or the only match is hidden. In each case SelectItem returns false before touching anything, so the previous choice survives. For example, if B has IsVisible false, asking for B's key returns false, and A stays flagged and stays in Data. If several visible candidates share a key, the first one wins and the rest lose their flag, so at most one candidate is ever marked after a successful call.

Order matters for bound screens. I clear the other flags first, then set the chosen one, and assign Data last, so a subscriber to Data finds the flags already settled, and the two candidates are never flagged together in the example above. Hidden candidates are cleared as well, since a stale flag on an option the user cannot see is just as misleading.

Dropping the choice needs the same care, so ClearSelection unflags every candidate and sets Data to null. The dialog code already tests Data for null, so that is a state the program knows. Both methods share one small private loop that tolerates a null Items. Neither carries DataMember, and no member is added to the contract, so the serialized form does not move. MetaDataButtonsDTO derives from this class and inherits both methods; its Cancel and Default items are separate properties that these calls leave alone.

Tests should pin down the move from A to B with all three values checked, the false result with unchanged state for an unknown key, a hidden candidate and a null Items, and the duplicate key case. One test should subscribe to the field and confirm that the flags are final when the Data notification arrives. Another should clear a selection, including when Items is null, and a last one should confirm that plain assignment to Data still leaves the flags untouched.

@@ -2,7 +2,8 @@
  * Describes a field where one option is chosen from a list: Data holds the chosen Item, Items
  * holds the candidates and UseRadioButtons is a display flag. The nested Item carries a key, name,
  * selection and visibility, and raises its own change notification because it does not derive from
- * DataContractBase. CopyTo deep-copies both the chosen item and every candidate.
+ * DataContractBase. CopyTo deep-copies both the chosen item and every candidate. SelectItem and
+ * ClearSelection change the choice while keeping Data and the IsSelected flags in step.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
         {
             get { return data; }
             // The comparison is by reference, so an Item whose fields are equal but which is a
-            // different object still counts as a change.
+            // different object still counts as a change. The IsSelected flags in Items are left
+            // alone here; SelectItem updates both.
             set { if (data != value) { data = value; NotifyPropertyChanged("Data"); } }
         }
 
@@ -41,6 +43,43 @@
         {
             get { return this.useRadionButtons; }
             set { if (this.useRadionButtons != value) { this.useRadionButtons = value; NotifyPropertyChanged("UseRadioButtons"); } }
+        }
+
+        /// <summary>
+        /// Chooses the visible candidate with the given key: it becomes Data and the only item
+        /// marked as selected. Returns false and changes nothing when there is no such candidate.
+        /// If several visible candidates share the key, the first one is chosen.
+        /// </summary>
+        public bool SelectItem(Guid key)
+        {
+            if (this.Items == null)
+                return false;
+            Item chosen = this.Items.Find(i => i.IsVisible && i.Key == key);
+            if (chosen == null)
+                return false;
+            DeselectAllExcept(chosen);
+            chosen.IsSelected = true;
+            // Data comes last, so its subscribers already find the flags in their final state.
+            this.Data = chosen;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the current choice: no candidate stays selected and Data becomes null.
+        /// </summary>
+        public void ClearSelection()
+        {
+            DeselectAllExcept(null);
+            this.Data = null;
+        }
+
+        // Hidden candidates are deselected too.
+        private void DeselectAllExcept(Item chosen)
+        {
+            if (this.Items != null)
+                foreach (Item i in this.Items)
+                    if (i != chosen)
+                        i.IsSelected = false;
         }
 
         public override MetaDataBaseDTO Clone()
@@ -102,6 +141,8 @@
             public bool IsSelected
             {
                 get { return isSelected; }
+                // Changes this item only; SelectItem and ClearSelection of the choice also
+                // update the other candidates and Data.
                 set { if (isSelected != value) { isSelected = value; NotifyPropertyChanged("IsSelected"); } }
             }
 
